Players waiting for a free award cannot be told how long they still have to wait. The system that grants awards keeps the added time and knows the period and the cap, but it only ever adds awards; it gives no answer about the time left. Any screen wanting a countdown would have to repeat the same arithmetic and could drift from the real rule.

Let other code ask the system for the time left until the next award. The answer should distinguish an award that is already due from a full counter, where nothing is coming. Granting itself must stay exactly as it is.

The system compares the unbiased clock with the stored added time about once a second and grants one award per whole period, up to the cap. Everything a countdown needs is already in its hands: the counter, the cap, the period and the added time. None of it comes out as an answer, though. The elapsed seconds are a local value inside CalculateNumberOfAwardsToAdd, and the cap comparison is buried in CalculateUpdatedAddedTime. A screen that wants to say how long the player must wait has to rebuild both.

Rebuilding them elsewhere is the wrong place for the rule. The clock is UnbiasedTime rather than the device clock, and a screen that reached for the system clock by habit would disagree with the moment the award really arrives. So I want the answer to come from this class, through one public method, GetTimeUntilNextAward, that reads the state and changes nothing.

The alternative is to publish the remaining time into the meta context on each check, the way the counter and the added time are published. That needs a new component outside this class, and it would replace a value every second even when nobody is looking. A method computed on request is smaller and is always current, not up to a second old.

The return type has to carry three situations: some time left, an award that is due, and a full counter. Returning zero for both of the last two would make a screen show a finished countdown forever once the player is at the cap. I therefore return a nullable TimeSpan: null at the cap, zero when an award is due and only waits for the next check, and a positive span otherwise.

The existing example shows how the values fit together. With period 3600, cap 5, counter 1 and 7500 s elapsed, the present code adds 2 awards and moves the added time forward by 7200 s, but a caller learns nothing about the wait. With the new method, a call just before that check finds 3600 - 7500 below zero and returns zero. A call just after it finds counter 3 and 300 s elapsed, and returns 3300 s. With the counter at 5, it returns null whatever the clock says.

A clock behind the stored time deserves a decision. If the added time lies 600 s ahead, the elapsed value is -600 and the method gives 4200 s, longer than one period. I could limit it to 3600, but the award really does not come due until the clock has covered those 600 s as well, so the longer figure is the honest one. A comment says so, because it looks like a mistake at first sight.

To keep the countdown and the granting from parting ways, both should use the same two pieces. GetSecondsSince holds the subtraction from UnbiasedTime, and CalculateNumberOfAwardsToAdd takes its elapsed seconds from it. IsCapReached holds the comparison, and CalculateUpdatedAddedTime asks for its negation. The present test is counter below the maximum, so the helper must be counter greater than or equal to the maximum; a counter above the cap then still counts as full. Both are plain extractions, and the grants and stored times come out as they do today.

The constructor keeps its two parameters, which matters because FreeAwardsCoreSystem builds the system from contexts and config and hands it straight to Add. That also means whoever wants the countdown will have to keep a reference to the instance; that wiring belongs to the screen that needs it. The method reads the counter and the added time directly, as the periodic check does, so both must be set before it is called. One thing still has to be checked: whether the code that spends an award at the cap also renews the added time. If it does not, the method returns zero once a full period has passed since that time, which at least agrees with the next check granting an award.

Tests should pin down the 3300 s case, zero for an overdue award, null both at and above the cap, and 4200 s for the clock that is 600 s behind. They should also confirm that calling the method leaves the counter and the added time untouched, and that the 7500 s example still grants 2 awards and advances the added time by 7200 s.

@@ -1,7 +1,8 @@
 /*
  * Grants free awards as real time passes. About once a second it compares the unbiased clock with
  * the stored added time. It adds one award per whole period elapsed, up to the cap, and moves the
- * added time forward so that partial progress is kept.
+ * added time forward so that partial progress is kept. On request it also tells how much time is
+ * left until the next award, by the same clock and the same cap.
  */
 using Entitas;
 using UnityEngine;
@@ -33,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the next award is due, for a countdown next to the counter.
+        /// Null when the counter is at the cap, because no award is on its way then.
+        /// Zero when an award is due and only waits for the next check to add it.
+        /// Reads the state only; it never adds awards or moves the added time.
+        /// </summary>
+        public System.TimeSpan? GetTimeUntilNextAward()
+        {
+            if (IsCapReached(_contexts.meta.freeAwardsCounter.value))
+            {
+                return null;
+            }
+
+            // Example: period 3600 and 300 s elapsed leave 3300 s. A clock behind the stored time
+            // gives more than one period, which is how long the award really takes.
+            var secondsLeft = _config.freeAwardsConfig.periodRequiredToAddOneAward
+                - GetSecondsSince(_contexts.meta.freeAwardsAddedTime.value);
+            return System.TimeSpan.FromSeconds(System.Math.Max(0d, secondsLeft));
+        }
+
         void UpdateCurrentNumberOfAwards()
         {
             var numberOfAwards = _contexts.meta.freeAwardsCounter.value;
@@ -51,8 +72,7 @@
 
         int CalculateNumberOfAwardsToAdd(int currentNumberOfRewards, int maxNumberOfRewards, System.DateTime lastTimeAdded)
         {
-            var timePassedinSeconds =
-                (UnbiasedTime.Instance.Now() - lastTimeAdded).TotalSeconds;
+            var timePassedinSeconds = GetSecondsSince(lastTimeAdded);
             // Example: period 3600, cap 5, counter 1 and 7500 s elapsed give int(2.08) = 2,
             // limited to 5 - 1 = 4, so 2 awards are added. A clock behind the stored time yields
             // zero or less, which the caller ignores.
@@ -64,7 +84,7 @@
         {
             var result = UnbiasedTime.Instance.Now();
             //if max amount was not reached, calculate updated added time
-            if (_contexts.meta.freeAwardsCounter.value < _config.freeAwardsConfig.maxNumberOfAwards)
+            if (!IsCapReached(_contexts.meta.freeAwardsCounter.value))
             {
                 // Continuing the example: counter 3 is below cap 5, so the time moves forward by
                 // 7200 s, keeping the remaining 300 s toward the next award.
@@ -74,5 +94,18 @@
 
             return result;
         }
+
+        // Shared by granting and by the countdown, so that both follow the same clock.
+        // Negative when the clock is behind the given time.
+        double GetSecondsSince(System.DateTime time)
+        {
+            return (UnbiasedTime.Instance.Now() - time).TotalSeconds;
+        }
+
+        // A counter above the cap counts as full too.
+        bool IsCapReached(int numberOfAwards)
+        {
+            return numberOfAwards >= _config.freeAwardsConfig.maxNumberOfAwards;
+        }
     }
 }
